Equipping over an occupied slot should behave as a swap. Today the displaced item lands in the first free bag entry, or at the end of an open list, so the bag reshuffles; one pushed out by an item moving between slots goes to the bag even when it fits the slot just left. Equipping also gives up when the first listed slot is unusable though a later one would do, and fails outright on an item listing no slots. Directly equipping over an item that must stay equipped loses it; that call should do nothing. A slot whose item no longer exists should simply be taken over.

I start with how TryEquipItem picks a slot. It looks for a listed slot that this inventory has and that is free, and otherwise falls back to slots.First(). Only after that does it ask whether EquippedItemSlots contains the choice and whether the occupant is marked StaysEquipped. The fallback is therefore blind: it commits to one name before knowing whether that name is usable, and a failed check ends the attempt without trying the next name.

Take an item that lists Tail and then Head, in an inventory that only has Head, with a hat already worn there. No listed slot is free, so the present fallback yields Tail, the Contains check fails, and the method returns false. Under the new lines Tail is filtered out first, Head is not available but its hat may be displaced, so Head is chosen and the method returns true. The same improvement applies when the first slot holds something that stays equipped and the second holds something ordinary.

There is a smaller fault in the same expression. First() throws on an empty list, so an Equippable with no slots raises an exception from a method whose name promises a yes or no. Once both passes use FirstOrDefault, an empty list gives null, and null already means no slot accepts the item. The caller gets false.

The second half of the problem is where the displaced item goes. EquipItem removes the incoming item and then calls UnequipItem for the slot, and the storing code there asks for the first available index in a bounded row or appends to the open list. By that point nobody remembers where the incoming item came from, so the displaced one cannot take its place.

With values: MaxUnequippedItems is 3, the row is empty, gem, axe, and a sword is in Hand. Equipping the axe first clears index 2, then the sword goes to the first hole, so the row reads sword, gem, empty. Under the new lines the sword goes to index 2 and the row reads empty, gem, sword. In an open list of axe, gem, the present result is gem, sword, and the new result is sword, gem. The inventory window reads UnequippedItemIds and lays the bag out in rows of five, so the player probably sees the jump today.

Moving between slots needs the same thought. If two ring slots are full and the second ring is equipped again, the first listed slot is chosen and its ring is pushed to the bag, although the second slot has just been emptied. A swap should put it there. I only allow that when the displaced item's own EquippableSlots contains the vacated slot, because an item moving from one kind of slot to another can leave behind a place the other cannot use. In that case the displaced item goes to the bag as before.

The StaysEquipped case in EquipItem is the most harmful part. The comment says such an occupant is left in place by UnequipItem, but the next statement writes the new id over that same index regardless. The occupant then disappears from the equipped list without being stored or dropped. TryEquipItem checks beforehand, so this only bites code that calls EquipItem directly. I make EquipItem return before it removes anything, so both items remain exactly where they were. The method returns void and I keep it that way, since changing its signature is not needed for this.

The order of steps in EquipItem now matters. The two vacated indexes have to be read before RemoveItem, since that call clears them. The displaced item has to be read after RemoveItem, so an item equipped into the slot it already occupies finds that slot empty and displaces nothing. Then the new id is written, and only then is the displaced item placed. Placing last also means that a displaced item that ends up dropped is no longer recorded in the slot.

An equipped id may also resolve to nothing, which the existing null-conditional after TryGetEntity already allows for. At present such a slot passes the StaysEquipped check and then goes through UnequipItem, which probably fails on the missing entity. With the new order a null displaced item means there is nothing to place, so the slot is just taken over. TryEquipItem already calls TryGetEntity on the id of a free slot, so passing it an empty id is nothing new.

I consider having UnequipItem take an optional index and keeping the storing code inside it. That would widen a public method with a detail that only equipping cares about, and it would not cover the slot to slot case. UnequipItem and TryKeepItem also carry the same branching on MaxUnequippedItems, and the swap would make a third copy. One private TryStoreUnequipped with an optional preferred index serves all three, and the two existing callers pass no index, so they keep choosing the first available entry or appending.

The preferred index needs no range check, because it only ever comes from the list the item has just left. In a bounded row that entry is empty after the removal, so writing to it overwrites nothing. In an open list the removal shortens the list by one, so the old index is at most the new count, which Insert accepts. When the incoming item was in neither list, for example a found item, both indexes are -1 and the displaced item takes the usual path, including being dropped if a bounded row is full.

Filtering by EquippedItemSlots before asking about availability is deliberate. Looking up a slot name that is not in the inventory falls through to index 0, so asking about Tail would really answer for whatever sits in the first slot. I do not change that fallback here: InventoryExtensions passes IsEquippedSlotAvailable over an item's slots, and altering its answer is a separate decision. The new search just never asks about a name the inventory lacks.

Existing successes should keep their outcome in slot choice. A free slot still wins in listed order, and when none is free and the first listed slot was acceptable, the second pass finds that same slot. TryKeepItem with AutoEquip goes through TryEquipItem, so it benefits from the wider search, while an equippable that no slot accepts is still refused rather than stored. The header describes how the two lists behave, so it deserves a sentence on the swap.

Tests should pin the bounded example and the open list example by exact order, the ring exchange, and a slot move where the displaced item does not fit the vacated slot. They should also cover the Tail and Head choice, a first slot that stays equipped with a usable second one, an item with no slots returning false, and a direct EquipItem over a StaysEquipped occupant leaving both items in place. One more should equip an item into its own slot, and one should equip a found item with a full row and check that the displaced item is dropped.

@@ -5,7 +5,8 @@
  * is positive. Otherwise it is an open list that grows and shrinks. Found items are tracked
  * separately until kept. Stored items are hidden, and dropped items reappear at the owner's
  * position. Initialize must run before equipping, because it sizes both lists and creates the
- * starting items.
+ * starting items. Equipping over an occupied slot swaps the two items: the displaced item takes the
+ * place the new one left, if there is one that can hold it.
  */
 using MelriTec;
 using Microsoft.Xna.Framework;
@@ -70,15 +71,9 @@
 
 			if (equippable != null)
 			{
-				var slots = equippable.EquippableSlots.ToList();
-				// A free slot of this inventory is preferred. If none is free, the first listed slot
-				// is taken and its current item is unequipped.
-				var slot = slots.FirstOrDefault(s => EquippedItemSlots.Contains(s) && IsEquippedSlotAvailable(s)) ?? slots.First();
-
-				// The chosen slot must also be one this inventory has, and its current item must
-				// not be one that stays equipped.
-				if (slot != null && EquippedItemSlots.Contains(slot)
-					&& !(GetEquippedItemIdBySlot(slot).TryGetEntity()?.GetComponent<Equippable>()?.StaysEquipped ?? false))
+				var slot = FindSlotFor(equippable);
+
+				if (slot != null)
 				{
 					// EquipItem takes the item out of wherever it is and moves any current
 					// occupant of the slot out of the way.
@@ -97,20 +92,29 @@
 
 		public void EquipItem(string slot, IRogueEntity item)
 		{
+			// An occupant marked StaysEquipped keeps its slot, and the item stays where it was.
+			if (!IsSlotReplaceable(slot))
+				return;
+
+			// The item's old place is noted before RemoveItem clears it, so that a displaced item
+			// can take it over.
+			var vacatedSlotIndex = _equippedItemIds.IndexOf(item.Id);
+			var vacatedUnequippedIndex = _unequippedItemIds.IndexOf(item.Id);
+
 			// Removing first keeps the item from appearing in two places. This matters when it
 			// moves between slots or from the unequipped list.
 			RemoveItem(item);
 
-			if (IsEquippedSlotInUse(slot))
-			{
-				// The displaced item goes to the unequipped list, or is dropped if that list has
-				// no free entry. An occupant marked StaysEquipped is left in place by UnequipItem.
-				UnequipItem(slot);
-			}
-
+			// Read after the removal, so an item equipped into its own slot displaces nothing.
 			var slotIndex = GetSlotIndex(slot);
+			var displacedItem = _equippedItemIds[slotIndex].TryGetEntity();
 
 			_equippedItemIds[slotIndex] = item.Id;
+
+			if (displacedItem != null)
+			{
+				PlaceDisplacedItem(displacedItem, vacatedSlotIndex, vacatedUnequippedIndex);
+			}
 		}
 
 		public void UnequipItem(string slot)
@@ -136,22 +140,9 @@
 
 			// RemoveItem has already run at this point, so an item that sat in the bounded list
 			// frees its own entry before a free index is searched for.
-			if (MaxUnequippedItems > 0)
-			{
-				var index = GetFirstAvailableUnequippedSlotIndex();
-
-				if (index != -1)
-				{
-					_unequippedItemIds[index] = item.Id;
-				}
-				else
-				{
-					DropItem(item);
-				}
-			}
-			else
-			{
-				_unequippedItemIds.Add(item.Id);
+			if (!TryStoreUnequipped(item))
+			{
+				DropItem(item);
 			}
 		}
 
@@ -210,20 +201,9 @@
 			{
 				stored = TryEquipItem(item);
 			}
-			else if (MaxUnequippedItems > 0)
-			{
-				var index = GetFirstAvailableUnequippedSlotIndex();
-
-				if (index != -1)
-				{
-					_unequippedItemIds[index] = item.Id;
-					stored = true;
-				}
-			}
 			else
 			{
-				_unequippedItemIds.Add(item.Id);
-				stored = true;
+				stored = TryStoreUnequipped(item);
 			}
 
 			if (stored)
@@ -350,6 +330,56 @@
 			}
 
 			return 0;
+		}
+
+		private string FindSlotFor(Equippable equippable)
+		{
+			// Slots this inventory lacks are left out first, because GetSlotIndex gives 0 for them.
+			var slots = equippable.EquippableSlots.Where(s => EquippedItemSlots.Contains(s)).ToList();
+
+			// A free slot is preferred, then the first one whose item may be displaced.
+			return slots.FirstOrDefault(IsEquippedSlotAvailable) ?? slots.FirstOrDefault(IsSlotReplaceable);
+		}
+
+		private bool IsSlotReplaceable(string slot)
+		{
+			var occupant = GetEquippedItemIdBySlot(slot).TryGetEntity();
+
+			return !(occupant?.GetComponent<Equippable>()?.StaysEquipped ?? false);
+		}
+
+		private void PlaceDisplacedItem(IRogueEntity displacedItem, int vacatedSlotIndex, int vacatedUnequippedIndex)
+		{
+			// An item that moved between slots leaves a slot the displaced item may not fit.
+			if (vacatedSlotIndex != -1
+				&& (displacedItem.GetComponent<Equippable>()?.EquippableSlots.Contains(EquippedItemSlots[vacatedSlotIndex]) ?? false))
+			{
+				_equippedItemIds[vacatedSlotIndex] = displacedItem.Id;
+			}
+			else if (!TryStoreUnequipped(displacedItem, vacatedUnequippedIndex))
+			{
+				DropItem(displacedItem);
+			}
+		}
+
+		private bool TryStoreUnequipped(IRogueEntity item, int preferredIndex = -1)
+		{
+			// A preferred index must be one that RemoveItem has just vacated.
+			if (MaxUnequippedItems > 0)
+			{
+				var index = preferredIndex != -1 ? preferredIndex : GetFirstAvailableUnequippedSlotIndex();
+
+				if (index == -1)
+					return false;
+
+				_unequippedItemIds[index] = item.Id;
+			}
+			else
+			{
+				_unequippedItemIds.Insert(preferredIndex != -1 ? preferredIndex : _unequippedItemIds.Count, item.Id);
+			}
+
+			return true;
 		}
 
 		private Guid GetEquippedItemIdBySlot(string slot)
